An X–R end pair always claims to have a point on both charts. When one chart has nothing to end on, that half just holds a position of (0, 0), which looks exactly like a real point at the origin. Drawing code cannot tell the two apart and may join a line to the corner of the plot.

Let a caller say, separately for the X chart and the R chart, that the end point is missing, and read that back. Equality should respect it. Callers that never use this must see no change in behaviour.

The struct carries a PointF for the X chart and a PointF for the R chart, and nothing beside them records whether either position means anything. PointF is a value type, so a half that nobody fills in still reads as (0, 0). That is a perfectly legal drawing coordinate, so the value cannot express "this chart has no end point" and a reader has to guess.

The two halves can plausibly differ. An X chart can have a last value to plot while the R chart has none yet, because a range needs more than one measurement. So one switch for the whole value would be too coarse. I want one state per chart, in the same way that the in-control flag and the position already come in an X and an R version.

The obvious alternative is a reserved coordinate, such as treating (0, 0) as empty or storing NaN. PointF even offers IsEmpty, which is true exactly when both coordinates are zero. But that is the ambiguity I am trying to remove: a point that really lies at the origin would vanish. NaN is worse, since it would pass through the coordinate comparison and into any drawing call that forgets to test for it. An explicit boolean says what it means and leaves every coordinate usable.

Making the positions nullable would be the cleanest model on paper, but it changes the type of QCPointX and QCPointR, and code that reads .X or .Y from them directly would stop compiling. The properties are public and probably used by the chart controls, so I keep their types and put the new state next to them as PointXMissing and PointRMissing.

The polarity needs some thought. A flag meaning "has a point", raised by the position setter, reads more naturally, but it starts as false in a fresh struct. A value whose QCPointX was never assigned would then differ from one where (0, 0) was assigned explicitly, although today those two compare equal when everything else matches. Storing "missing" instead means the default of false stands for today's behaviour. A caller that never touches the new properties has false on both sides of every comparison, so the result is the same as before. The price is that a fresh value still claims to have both points until someone says otherwise, and the comments should state that.

Next is how the flag and the position interact. If marking a point as missing left the old coordinates in place, two values with no X point could be unequal because of leftovers that nobody should look at. I therefore reset the position to PointF.Empty when the flag is set to true. The rule is then simple: a missing point always sits at (0, 0), and the coordinate checks in the operator need no special branch for it.

The other direction matters as well. Assigning QCPointX or QCPointR has to make that point present again, otherwise a reused value could hold a real position and still claim to have none. So each position setter lowers its own flag. Setting the flag to false by hand only lowers it, which leaves the point wherever it is; after it was missing, that is the origin. Setting false on a point that is already present changes nothing, so a caller can copy the state across without losing a position. Order counts, though: marking first and then assigning a position ends with the point present.

I prefer settable properties to methods such as a pair of clear calls. This is a mutable struct, and calling a mutating method on a copy returned from a property or a list compiles and silently does nothing, while assigning to a property of such a copy is rejected by the compiler. Properties also match how everything else in the type is set, and they work in an object initializer.

In the equality operator, each half gets one more check, placed before that half's coordinates. Take two values with matching in-control flags and matching R halves, where the left one has no X point and the right one has a real X point at (0, 0). Under the present lines both store (0, 0), the coordinate checks have nothing to tell apart, and the values compare equal. With the left one marked, PointXMissing is true against false and the operator returns false before it looks at any coordinate. If both are marked, the flags agree and both positions are (0, 0), so the X half matches.

A second example follows one value over time. Say QCPointR is (120.5, 40) and the R point is then marked missing: the position becomes (0, 0) and PointRMissing reads true. Assigning (130, 42) afterwards stores that position and PointRMissing reads false again. Today the only way to take the point back is to write some substitute position, and (0, 0) would be read as a genuine end point. The X half is untouched by all of this, because each setter writes only its own two fields.

I leave the in-control flags alone. Whether a chart without an end point counts as in control is a decision for the caller, and changing IncontrolX or IncontrolR as a side effect would break the promise in the comment that setting a position touches neither of them. That comment says only "flag" today, which becomes too loose once there are other flags, so it has to say in-control flag. The operator's comment counts six checks and must now say eight, and the header should mention the missing state.

Tests should pin down that a fresh value reports both points as present, that marking one half resets only that half's position, and that assigning a position brings the point back. For equality they should cover missing against a real origin point on each chart, missing on both sides after different earlier positions, and unmarked values comparing as they do now. Drawing code gains nothing until it asks about the new state, so the controls that draw these end points still have to be checked and taught to skip a missing one.

@@ -1,8 +1,10 @@
 /*
  * Holds the two end points of an X–R quality-control plot, one for the X chart and one for the R
- * chart, each with its own in-control flag and PointF position. Equality checks the X half first
- * and then the R half. It compares each coordinate through FloatCompare.Equals with a tolerance
- * argument of 0.000001 and returns false at the first mismatch.
+ * chart, each with its own in-control flag and PointF position. Either point can be marked as
+ * missing when its chart has nothing to end on; until then both count as present. Equality checks
+ * the X half first and then the R half. In each half it compares the flags and then each
+ * coordinate through FloatCompare.Equals with a tolerance argument of 0.000001, and it returns
+ * false at the first mismatch.
  */
 using System;
 
@@ -21,6 +23,11 @@
         private PointF qcpointX;
 
         private PointF qcpointR;
+
+        // Stored as "missing" so that a default value keeps both of its points.
+        private bool pointXMissing;
+
+        private bool pointRMissing;
         #endregion
 
         #region 属性
@@ -46,29 +53,77 @@
 
         /// <summary>
         /// QCPointX and QCPointR are independent; setting one never changes the other or either
-        /// flag.
+        /// in-control flag. Setting a point also makes it present again if it was marked as
+        /// missing.
         /// </summary>
         public PointF QCPointX
         {
             get { return qcpointX; }
-            set { qcpointX = value; }
+            set
+            {
+                qcpointX = value;
+                pointXMissing = false;
+            }
         }
 
         public PointF QCPointR
         {
             get { return qcpointR; }
-            set { qcpointR = value; }
+            set
+            {
+                qcpointR = value;
+                pointRMissing = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the X chart has no end point. Setting it to true resets QCPointX to (0, 0);
+        /// setting it to false leaves QCPointX as it is.
+        /// </summary>
+        public bool PointXMissing
+        {
+            get { return pointXMissing; }
+            set
+            {
+                pointXMissing = value;
+                if (value)
+                {
+                    qcpointX = PointF.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The same as PointXMissing, for the R chart and QCPointR.
+        /// </summary>
+        public bool PointRMissing
+        {
+            get { return pointRMissing; }
+            set
+            {
+                pointRMissing = value;
+                if (value)
+                {
+                    qcpointR = PointF.Empty;
+                }
+            }
         }
         #endregion
 
         #region 运算符重载
         /// <summary>
-        /// All six checks must pass. For example, two values that match on the X chart but differ
-        /// only in IncontrolR are unequal.
+        /// All eight checks must pass. For example, two values that match on the X chart but differ
+        /// only in IncontrolR are unequal. A missing point equals another missing point, but never
+        /// a real one.
         /// </summary>
         public static bool operator ==(OneXrqcEndData left, OneXrqcEndData right)
         {
             if (left.IncontrolX != right.IncontrolX)
+            {
+                return false;
+            }
+            // A missing point is stored as (0, 0), so the coordinates alone cannot tell it apart.
+            if (left.PointXMissing != right.PointXMissing)
             {
                 return false;
             }
@@ -82,6 +137,10 @@
             }
             // The R half is reached only when the whole X half has matched.
             if (left.IncontrolR != right.IncontrolR)
+            {
+                return false;
+            }
+            if (left.PointRMissing != right.PointRMissing)
             {
                 return false;
             }
